On the webcam screen, the only way to change camera is to open the bottom sheet and pick a title from the list. For objects with several cameras, stepping through them one after another takes extra taps each time. We want next and previous camera actions that cycle through the object's cameras in the order the server returns them, wrapping at both ends. The screen also needs a flag saying whether there is more than one camera, so the view can hide these controls when switching makes no sense. Stepping should also reach cameras whose titles repeat.

Today the view model holds the loaded cameras in `_webcameras` and treats the current camera's `Title` as the only record of which one is showing. `LoadDataAsync` looks for a camera whose title equals `Title` and otherwise falls back to the first one. `ChooseWebCamera` does the same lookup by the title coming back from the bottom sheet. Nothing stores a position in the list, so "go to the next camera" cannot be expressed at all. The user has to open the sheet every time.

The feature is two commands, `NextCameraCmd` and `PreviousCameraCmd`, next to the existing `SelectBuildingCmd`, plus a bindable `HasMultipleCameras` flag. The Android activity builds a binding set against this view model. Adding public members leaves every existing binding and the navigation from the object screen untouched, and the platform side can bind the new ones when it is ready.

To step through the list I need to know where I am, so I add an `_currentIndex` field beside `_webcameras`. I could work the index out from `Title` each time with a `FindIndex`, but that repeats the weakness the class header already admits. When titles repeat, the first match wins, so stepping forward from the second "Yard" would fall back to the first "Yard" and never get past it. Keeping an explicit index means stepping visits every camera, duplicates included. The title lookup stays only where a title is all we have: the initial match against the navigation title, and the value the bottom sheet hands back.

Every place that changes the shown camera therefore sets `_currentIndex` too. In `LoadDataAsync` I replace the `Any`/`First` pair with a single `FindIndex`. On a match the index is stored and `Url` comes from that element. Otherwise the index becomes 0 and `Title` and `Url` come from element 0. That is the same element `First()` returned, so the visible result does not change. `ChooseWebCamera` gets the same treatment: `FindIndex` on `itemTitle` returns the first match, just as `First` did, so an unknown title is still ignored and a known one sets `Url` and `Title` exactly as before.

The stepping itself goes in one helper, `ShowCameraAt`. It returns early when `_webcameras` is null or holds fewer than two cameras. Otherwise it normalises the requested index with `((index % count) + count) % count`, so that minus one becomes the last camera and `count` becomes zero. It stores the index and assigns `Url` and `Title` from that element. `ShowNextCamera` and `ShowPreviousCamera` just pass `_currentIndex + 1` and `_currentIndex - 1`. The null guard matters because of the offline path: when there is no connection, `LoadDataAsync` shows the alert and returns before `_webcameras` is ever assigned. The new commands must do nothing then, as the select command already does, and I extend that comment to say so.

`HasMultipleCameras` is a backing-field property set through `SetProperty`, like `Title` and `Url`, so change notification works the same way. I set it right after `_webcameras` is assigned, from `_webcameras.Count > 1`. A null or empty result skips the whole block, so the flag, the list and the index keep their previous values together. That matches the existing rule that such a result leaves `Url` and the camera list unchanged, and I widen that comment to mention the position as well.

Take cameras "Gate", "Yard" and "Roof" with a navigation title of "Main". Under the present lines `Title` becomes "Gate" and `Url` becomes Gate's url, and the only way to reach Roof is through the sheet. Under the new lines the result is the same, with `_currentIndex` at 0 and `HasMultipleCameras` true. Next then shows Yard, next again shows Roof, and a further next wraps back to Gate. Previous from Gate goes straight to Roof.

Now take two cameras both titled "Yard" with a navigation title of "Yard". Both versions show the first one. Under the present lines the second can never be reached, because the sheet hands back "Yard" and the lookup lands on the first again. With the new lines, next moves to index 1 and shows the second camera's url. The sheet will still highlight both rows as current, because its third argument is still computed by comparing titles. I leave that as it is, since changing the sheet's keys would change what `ChooseWebCamera` receives.

With a single camera the flag is false and both step commands return without touching anything, so `Title` and `Url` never flicker. A reload that returns a shorter list cannot leave a stale index out of range, because every non-empty load resets `_currentIndex` to either the match or 0.

A test should pin down several cases. Loading with a matching title sets the index to that camera. Loading with no match falls back to index 0 and takes its title. Next and previous wrap at both ends. A duplicate title is reachable by stepping. With one camera, or before any successful load, the commands change nothing and `HasMultipleCameras` stays false. `ChooseWebCamera` followed by next should continue from the chosen camera, not from wherever stepping left off.

@@ -37,10 +37,23 @@
         public override string Subtitle { get; set; }
 
         /// <summary>
-        /// Null until a load returns at least one camera; the bottom sheet and the selection both
-        /// depend on it.
+        /// Null until a load returns at least one camera; the bottom sheet, the selection and
+        /// next/previous stepping all depend on it.
         /// </summary>
         List<WebcamDto> _webcameras;
+
+        /// <summary>
+        /// Position of the shown camera in _webcameras. Tracked separately from Title so that
+        /// stepping also reaches cameras whose titles repeat.
+        /// </summary>
+        int _currentIndex;
+
+        bool _hasMultipleCameras;
+        public bool HasMultipleCameras
+        {
+            get => _hasMultipleCameras;
+            set { SetProperty(ref _hasMultipleCameras, value); }
+        }
 
         public string Url
         {
@@ -50,10 +63,16 @@
 
         public IMvxCommand SelectBuildingCmd { get; }
 
+        public IMvxCommand NextCameraCmd { get; }
+
+        public IMvxCommand PreviousCameraCmd { get; }
+
         public WebCamerasViewModel(ISearchObjectsManager searchObjectsManager)
         {
             _searchObjectsManager = searchObjectsManager;
             SelectBuildingCmd = new MvxCommand(OpenBuildingsBottomSheet);
+            NextCameraCmd = new MvxCommand(ShowNextCamera);
+            PreviousCameraCmd = new MvxCommand(ShowPreviousCamera);
         }
 
         public override void Prepare(ObjectNavigationArgs parameter)
@@ -71,7 +90,7 @@
         public override async Task LoadDataAsync()
         {
             // When offline, the alert is shown and loading stops, so _webcameras stays null and
-            // the select command does nothing.
+            // the select, next and previous commands do nothing.
             if (!Connectivity.NetworkAccess.HasConnection())
             {
                 await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
@@ -79,21 +98,26 @@
             }
 
             var webcameras = await _searchObjectsManager.GetObjectWebcams(_objectId);
-            // A null or empty result leaves Url and the camera list unchanged.
+            // A null or empty result leaves Url, the camera list and the current position unchanged.
             if (webcameras.IsNotNullNorEmpty())
             {
                 _webcameras = webcameras.ToList();
                 
+                HasMultipleCameras = _webcameras.Count > 1;
+
                 // Example: for cameras "Gate" and "Yard", a title of "Yard" selects Yard's Url,
                 // while a title of "Main" matches nothing and switches Title to "Gate".
-                if (_webcameras.Any(item => item.Title == Title))
+                var index = _webcameras.FindIndex(item => item.Title == Title);
+                if (index >= 0)
                 {
-                    Url = _webcameras.First(item => item.Title == Title).Url;
+                    _currentIndex = index;
+                    Url = _webcameras[index].Url;
                 }
                 else
                 {
-                    Title = _webcameras.First().Title;
-                    Url = _webcameras.First().Url;
+                    _currentIndex = 0;
+                    Title = _webcameras[0].Title;
+                    Url = _webcameras[0].Url;
                 }
             }
                
@@ -117,13 +141,39 @@
         {
             // A title that matches no camera is ignored. The work is synchronous, so a completed
             // task is returned.
-            if (_webcameras.Any(item => item.Title == itemTitle))
+            var index = _webcameras.FindIndex(item => item.Title == itemTitle);
+            if (index >= 0)
             {
-                Url = _webcameras.First(item => item.Title == itemTitle).Url;
+                _currentIndex = index;
+                Url = _webcameras[index].Url;
                 Title = itemTitle;
             }
 
             return Task.CompletedTask;
         }
+
+        void ShowNextCamera()
+        {
+            ShowCameraAt(_currentIndex + 1);
+        }
+
+        void ShowPreviousCamera()
+        {
+            ShowCameraAt(_currentIndex - 1);
+        }
+
+        void ShowCameraAt(int index)
+        {
+            // Stepping needs at least two cameras; positions wrap around at both ends.
+            if (_webcameras == null || _webcameras.Count < 2)
+                return;
+
+            var count = _webcameras.Count;
+            _currentIndex = ((index % count) + count) % count;
+
+            var camera = _webcameras[_currentIndex];
+            Url = camera.Url;
+            Title = camera.Title;
+        }
     }
 }
